The bottom bar places its buttons in seven fixed slots from x -300 to 300, and an eighth button wraps back to x -300 on the same row, right on top of the first one. The button array is also sized by assuming `none_512` appears exactly once in the enum. The bar should lay out any number of buttons without overlap: at most seven per row, each row centred, with extra rows stacked above the first. The array should hold exactly the real buttons. With seven buttons the bar must look as it does now, and the camera button must still be found by name.

Today the bottom bar is built by walking `Enum.GetValues(typeof(BotButton))` and skipping `none_512`. Each remaining button goes to x `-300f + 100f * (iCount % 7)` at y 0 under `bar`. The `buttons` array is allocated up front as `types.Length - 1`. Two things in those lines are fragile, and the comments next to them already admit it.

The first problem is the layout. The modulo wraps the slot index but the row never changes, so the eighth button gets `iCount % 7 == 0` and lands at (-300, 0). That is exactly where the first button already sits. The comment says "wraps back to -300 on the same row", so the overlap is a known gap, not a deliberate design. Any ninth or tenth entry would cover the second and third buttons in the same way. Adding an entry to `BotButton` is the normal way a new bottom-bar feature appears, so this will break the first time the bar grows past seven.

The second problem is the array size. `types.Length - 1` is correct only while `none_512` appears exactly once. If it is absent, `buttons[iCount++]` runs past the end. If a second sentinel value of that name is ever aliased in, the last slot stays null. The fix is to gather the real buttons first and size the array from that count. That also gives me the total count I need for centring rows.

I therefore split the work into two steps. First, a small loop collects every value that is not `none_512` into a `List<BotButton>`, which needs `System.Collections.Generic` imported. Then a plain indexed loop builds one GameObject per entry, and `buttons` has exactly `types.Count` slots. I keep the name `types` and the per-button code unchanged: same name from `type.ToString()`, same "Button1" sprite, same `BtnType` set. Because the GameObject names stay the enum names, the later `bar.transform.Find(BotButton.camera.ToString())` still works. It runs after the loop, so its comment stays true.

For the positions I add a private static helper that maps an index and the total count to a `Vector2`. I also add three constants: seven slots per row, 100 units per slot, 100 units per row. Those numbers were inline literals, and they are what a maintainer will want to tune. The helper works out the row as `_index / BarSlotsPerRow` and how many buttons that row really holds (`Mathf.Min` of seven and what is left). It then centres the column with `(col - (inRow - 1) * 0.5f) * BarSlotWidth`. The row offset is `row * BarRowHeight`, so extra rows stack upward from the bar's y -580 rather than dropping further toward the screen edge.

I considered keeping the left-anchored `-300f + 100f * col` formula and only adding a row offset. The trouble is that a short second row holding one button would then sit at the far left, which looks like a layout bug of its own. Centring each row on its own count gives a balanced bar for any total. For a full row of seven it reduces exactly to the present positions, which is the case that matters today.

Two examples with values. With seven buttons, the present code gives x -300, -200, …, 300 at y 0. The new helper gives `inRow = 7`, so x = (col - 3) * 100, which is the same -300 to 300 at y 0, and nothing moves. With eight buttons, the present code puts the eighth at (-300, 0), on the first. The new code keeps the first seven where they were and puts the eighth in row 1 with `inRow = 1`, so it lands at (0, 100): centred, directly above the middle button. One visible difference is worth stating. A bar with fewer than seven buttons, say six, used to run from -300 to 200 and would now be centred at -250 to 250. The task asks for centred rows, so that is intended.

Edge cases: with an empty list the array has length zero and the loop does nothing. The `Find` for `camera` would then fail as it does today if that value were missing, which I leave alone. Row heights could, in principle, push a third row up toward the tooltip at y -450. That needs at least fifteen buttons, far beyond the enum's likely size. Nothing outside the bar section changes: the colours set on `_uim`, the `Button` field and the share effect are untouched. The caller in the game setup still just calls `Hud.Create(ui, uim)` and gets the same fields filled.

A test should pin down the helper directly. Index 0 and 6 of 7 must give x -300 and 300 at y 0. Index 7 of 8 must give (0, 100). Index 8 of 9 must give x 50 at y 100. The array built in `Create` should have exactly as many entries as there are non-`none_512` values, none of them null, and the button named after `camera` must still be found under the bar.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The HUD (currencies, per tap, per second), the tooltip, the tutorial hints and the bottom bar.
 public static class Hud
 {
+	// The bottom bar holds at most this many buttons per row. Further rows stack above the first.
+	const int BarSlotsPerRow = 7;
+	const float BarSlotWidth = 100f;
+	const float BarRowHeight = 100f;
+
 	public static void Create(GameObject _root, UIManager _uim)
 	{
 		// Top sits at y 586. The offsets of its children below are relative to it.
@@ -47,22 +53,24 @@
 		Build.Set(_uim.Tutorial, "TutorialHelp_TAP_Obj", Build.Go(tuto, "Tap", 0f, -300f));
 
 		GameObject bar = Build.Go(_root, "BotButtons", 0f, -580f);
-		Array types = Enum.GetValues(typeof(BotButton));
-		// One slot fewer than the enum, because none_512 is skipped. This holds only while
-		// none_512 appears once.
-		UI_BotButton[] buttons = new UI_BotButton[types.Length - 1];
-		int iCount = 0;
-		foreach (BotButton type in types)
+		// Collect the real buttons first, skipping every none_512, so the array fits exactly.
+		List<BotButton> types = new List<BotButton>();
+		foreach (BotButton type in Enum.GetValues(typeof(BotButton)))
 		{
-			if (BotButton.none_512 == type)
-				continue;
-			// Seven slots from x -300 to 300. The 8th button (iCount 7) wraps back to -300 on the
-			// same row.
-			GameObject go = Build.Go(bar, type.ToString(), -300f + 100f * (iCount % 7), 0f);
+			if (BotButton.none_512 != type)
+				types.Add(type);
+		}
+		UI_BotButton[] buttons = new UI_BotButton[types.Count];
+		for (int iCount = 0; iCount < types.Count; ++iCount)
+		{
+			BotButton type = types[iCount];
+			// Rows of up to seven, each centred. A full row spans x -300 to 300.
+			Vector2 pos = BarSlot(iCount, types.Count);
+			GameObject go = Build.Go(bar, type.ToString(), pos.x, pos.y);
 			Build.Add<UISprite>(go).spriteName = "Button1";
 			UI_BotButton button = Build.Add<UI_BotButton>(go);
 			Build.Set(button, "BtnType", type);
-			buttons[iCount++] = button;
+			buttons[iCount] = button;
 		}
 		Build.Set(_uim, "Button", buttons);
 		Build.Set(_uim, "NormalColor", Color.white);
@@ -71,4 +79,16 @@
 		// This must follow the loop: the camera button is looked up by its enum name under bar.
 		_uim.ShareRewardEffect = Build.Go(bar.transform.Find(BotButton.camera.ToString()).gameObject, "ShareReward");
 	}
+
+	// Position of button _index among _count bar buttons, relative to the bar. Each row holds up
+	// to BarSlotsPerRow buttons and is centred on its own count. The first row sits at y 0 and
+	// further rows stack above it.
+	static Vector2 BarSlot(int _index, int _count)
+	{
+		int row = _index / BarSlotsPerRow;
+		int col = _index % BarSlotsPerRow;
+		int inRow = Mathf.Min(BarSlotsPerRow, _count - row * BarSlotsPerRow);
+		float x = (col - (inRow - 1) * 0.5f) * BarSlotWidth;
+		return new Vector2(x, row * BarRowHeight);
+	}
 }
